Seeding the default playlists cannot be run a second time. Every playlist row goes in with a plain INSERT. On a database that already holds those ids, each of the 54 rows fails on its key instead of being brought back to its seed values. The map seeding next to it already tolerates reruns. The playlist seed should behave the same way, so setup can be repeated or repaired safely.

The 54 near-identical statements, each repeating the full column list, should also become compact enough that an id or name can be checked at a glance. The ids and the row order must stay exactly as they are.

insertDefaultPlaylists writes 54 rows into playlists, and each row is its own executeUpdateInsert call on globalCon with true as the last argument. Every call spells out the whole statement: the verb INSERT INTO, the table, the column list (playlist_id, game_mode, man_count, game_type), and then a VALUES clause of four quoted strings. The data in each row is only those four strings. The remaining ninety-odd characters are the same in every row. That makes the grid hard to audit. To confirm that Hardcore Free For All is 10 and 42, I have to read past two lines of boilerplate per row, and a stray change to one copy of the column list would hide among 53 identical ones.

The bigger issue is the verb. The method's own doc comment says it plainly. Because the rows use plain INSERT, a second run on a table where playlist_id is a key raises a constraint error on every row instead of overwriting. The file header says the grid "suits a table that does not hold those ids yet". insertMaps, by contrast, uses REPLACE and is described as safe to run again over existing rows. So the two seed methods in this file have opposite rerun behaviour for no stated reason. The playlist grid is the one that breaks if setup is repeated, if an earlier seed stopped halfway, or if someone wants a damaged row restored.

The outcome I want is for the playlist seed to match the maps seed: REPLACE INTO for every row, the same 54 rows, the same ids, the same values, in the same order. REPLACE is SQLite's INSERT OR REPLACE. When the new row would break a unique or primary key, the old row is deleted and the new one inserted. Without such a key, the row is simply added. The insertMaps doc comment already describes exactly that, so the playlist method picks up a behaviour that is documented and understood in this file.

I considered INSERT OR IGNORE instead. It also stops the errors, but it leaves an existing row untouched even when that row no longer matches the seed. The point of rerunning a seed is usually to get back to the known grid, so ignoring conflicts would only hide the damage. REPLACE also keeps the two methods consistent with each other, which the header comment can then state in one sentence.

To cut the boilerplate, I am adding a private helper, insertPlaylist. It takes the four values and builds the very same statement text, with only INSERT swapped for REPLACE. The string it produces is "REPLACE INTO playlists (playlist_id, game_mode, man_count, game_type) VALUES ('1','Regular','18','Team Deathmatch');" for the first row. The spacing and quoting match the current literals, apart from the verb. It still calls executeUpdateInsert(globalCon, …, true), so whatever that method does with errors and with its third argument is unchanged. Each row in insertDefaultPlaylists then becomes a single line such as insertPlaylist("41", "Hardcore", "12", "Team Deathmatch"), with the id and the row's data side by side.

I weighed two alternatives. The first was a two-dimensional string array of all 54 rows, with a loop over it. That works, but it would pull the rows away from the comments interleaved in the method. Those comments explain the irregular ids: the 12-player run starting at 32, Team Tactical at 25, 30 and 31, and the 99 for Barebones Demolition. They only make sense sitting next to the rows they describe, and a single array literal would either lose them or bury them inside an initializer. The second was a helper taking one game_type and both ids per call. It would halve the line count, but it would fold the "18 first, then 12" order into the helper, and the doc comment promises that order call by call. One call per row keeps every id, and the order in which rows reach the database, exactly where they are now.

The ids cannot be computed, and I am not trying to compute them. The comments in the method already warn that the offset between 18-player and 12-player ids is 31 in one mode and 32 in another. They also note that Hardcore Team Tactical is 30 rather than 33, and that Barebones Demolition at 12 players is 99. Every id stays a literal at its call site.

As an example, take a database where setup already ran once and playlist_id is the primary key. Today the first call sends INSERT for ('1','Regular','18','Team Deathmatch'), SQLite rejects it as a duplicate key, and the same happens for all 54 rows. What the user sees depends on executeUpdateInsert. With the new lines, the first call sends REPLACE for the same four values. SQLite deletes the existing id 1 row and inserts an identical one, and after 54 calls the table holds exactly the seeded grid.

A second case is a table where row 99 was edited, say its game_type was changed by hand. Today a rerun fails on 99 and leaves the edit in place. With REPLACE, the row comes back as ('99','Barebones','12','Demolition').

There are edge cases to weigh. If playlists has no key on playlist_id, a rerun adds a second copy of each row. That is what plain INSERT does today in the same situation, so nothing gets worse there. If playlists has extra columns beyond the four written here, REPLACE deletes the whole old row, and those columns fall back to their defaults. I expect the table holds just these four, but that still has to be checked against the schema code. If foreign keys with cascading deletes pointed at playlist_id, the delete half of REPLACE could cascade. SQLite leaves foreign key enforcement off unless a connection turns it on, so this is probably not a concern, but it is worth a glance.

The helper concatenates its arguments between single quotes. That is fine for these literals, since none of the 54 values contains a quote. The helper's doc comment states that the arguments must be free of single quotes. I deliberately do not route the values through an escaping function, because doing so could only change the text that reaches SQLite. For these inputs the goal is byte-for-byte the same values.

insertDefaultPlaylists is private, so the only callers are inside DatabaseAccess, probably in the code that creates the global tables. It is still worth checking whether any of that code relies on the rerun failing, for example by treating an error as proof that the seed already exists. If it does, that logic would need a look. Nothing outside the class can reach either method.

Several comments need fixing so they stay true. The file header must stop describing the playlist grid as plain INSERT, suitable only for an empty table. The method's doc comment must replace the "second run raises a constraint error" passage with the REPLACE behaviour, and the new helper gets its own summary. The comments inside the method body remain accurate as written. Values are still quoted text, each pair is still 18 then 12, and the id runs and gaps are untouched. So I leave those comments where they are and change only the statements between them. insertMaps keeps its statements as they stand, because its duplicate map_name rows rely on source order and key layout, and nothing here touches that.

A test should run the seed twice against a playlists table keyed on playlist_id and assert three things: no statement fails, exactly 54 rows remain, and the id set is 1 through 25, 30, 31, 32 through 57 and 99. It should then spot-check a few rows, such as 25 as Regular, 18, Team Tactical, 49 as Hardcore, 12, Team Tactical, and 99 as Barebones, 12, Demolition. A second test should overwrite one row between the runs and confirm that the rerun restores the seed values.

@@ -1,8 +1,8 @@
 /*
- * Holds the storage paths and seed data for the global SQLite database. Two methods pass fixed SQL
- * text through executeUpdateInsert on the shared globalCon connection, one statement per call, in
- * source order. insertDefaultPlaylists writes the playlist grid with plain INSERT, so it suits a
- * table that does not hold those ids yet. insertMaps uses REPLACE, so it can be run again over
+ * Holds the storage paths and seed data for the global SQLite database. Two methods send fixed
+ * seed rows through executeUpdateInsert on the shared globalCon connection, one statement per
+ * call, in source order. Both write with REPLACE: insertDefaultPlaylists hands each playlist row to
+ * insertPlaylist, and insertMaps spells its statements out in full, so either can be run again over
  * rows that already exist. Neither method opens globalCon or creates a table, so the connection
  * and the playlists and maps tables have to be ready before either is called.
  */
@@ -36,172 +36,132 @@
     public StringBuilder commitQueries = new StringBuilder();
 
     /// <summary>
+    /// Writes one playlists row with REPLACE INTO, SQLite's INSERT OR REPLACE. All four values are
+    /// sent as quoted text, in the same column order and quoting as every seed row, so column
+    /// affinity on playlists still decides how they are stored. When playlist_id is a key, an
+    /// existing row with the same id is deleted and this one inserted; without a key the row is
+    /// simply added. The arguments are fixed seed values from this class and must not contain a
+    /// single quote.
+    /// </summary>
+    private void insertPlaylist(string playlistId, string gameMode, string manCount, string gameType)
+    {
+        executeUpdateInsert(globalCon, "REPLACE INTO playlists (playlist_id, game_mode, man_count, game_type) " +
+            "VALUES ('" + playlistId + "','" + gameMode + "','" + manCount + "','" + gameType + "');", true);
+    }
+
+    /// <summary>
     /// Seeds playlists with a fixed grid of 54 rows: three game_mode values (Regular, Hardcore,
-    /// Barebones) times nine game_type names times two man_count values (18 and 12). Unlike
-    /// insertMaps it uses plain INSERT. If playlist_id is a key, a second run therefore raises a
-    /// constraint error on every row instead of overwriting, and how that surfaces depends on
-    /// executeUpdateInsert. Each pair of calls is one game_type, with the 18-player row first and
-    /// the 12-player row second.
+    /// Barebones) times nine game_type names times two man_count values (18 and 12). Like
+    /// insertMaps it writes with REPLACE, through insertPlaylist, so a second run over a table whose
+    /// playlist_id is a key refreshes every row with its seed values instead of failing on each one.
+    /// If playlists has no such key, a rerun adds copies of the rows. Each pair of calls is one
+    /// game_type, with the 18-player row first and the 12-player row second.
     /// </summary>
     private void insertDefaultPlaylists()
     {
         // All values are quoted text; SQLite's column affinity on playlists decides whether they
         // are stored as numbers. The 18-player ids for the first eight types step through 1 to 8
         // in the order Team Deathmatch to Demolition. This order is the same in every mode block.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('1','Regular','18','Team Deathmatch');", true);
+        insertPlaylist("1", "Regular", "18", "Team Deathmatch");
         // The 12-player ids form their own run that starts at 32, not a fixed offset from the
         // 18-player id. Regular Team Deathmatch is 1 and 32, while Hardcore Team Deathmatch is 9
         // and 41, an offset of 31 in one case and 32 in the other.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('32','Regular','12','Team Deathmatch');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('2','Regular','18','Free For All');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('33','Regular','12','Free For All');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('3','Regular','18','Capture The Flag');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('34','Regular','12','Capture The Flag');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('4','Regular','18','Search And Destroy');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('35','Regular','12','Search And Destroy');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('5','Regular','18','Headquarters');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('36','Regular','12','Headquarters');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('6','Regular','18','Domination');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('37','Regular','12','Domination');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('7','Regular','18','Sabotage');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('38','Regular','12','Sabotage');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('8','Regular','18','Demolition');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('39','Regular','12','Demolition');", true);
+        insertPlaylist("32", "Regular", "12", "Team Deathmatch");
+
+        insertPlaylist("2", "Regular", "18", "Free For All");
+        insertPlaylist("33", "Regular", "12", "Free For All");
+
+        insertPlaylist("3", "Regular", "18", "Capture The Flag");
+        insertPlaylist("34", "Regular", "12", "Capture The Flag");
+
+        insertPlaylist("4", "Regular", "18", "Search And Destroy");
+        insertPlaylist("35", "Regular", "12", "Search And Destroy");
+
+        insertPlaylist("5", "Regular", "18", "Headquarters");
+        insertPlaylist("36", "Regular", "12", "Headquarters");
+
+        insertPlaylist("6", "Regular", "18", "Domination");
+        insertPlaylist("37", "Regular", "12", "Domination");
+
+        insertPlaylist("7", "Regular", "18", "Sabotage");
+        insertPlaylist("38", "Regular", "12", "Sabotage");
+
+        insertPlaylist("8", "Regular", "18", "Demolition");
+        insertPlaylist("39", "Regular", "12", "Demolition");
 
         // Team Tactical leaves the 18-player step: Regular takes 25, Hardcore 30 and Barebones 31.
         // Ids 26 to 29 are therefore not seeded. A Team Tactical id cannot be computed from a
         // mode's base id; read it from the table.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('25','Regular','18','Team Tactical');", true);
+        insertPlaylist("25", "Regular", "18", "Team Tactical");
         // 40 closes the Regular 12-player run of 32 to 40, and the Hardcore 12-player rows carry
         // on from 41.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('40','Regular','12','Team Tactical');", true);
+        insertPlaylist("40", "Regular", "12", "Team Tactical");
 
         // The Hardcore block repeats the Regular order of game_type names. For the first eight
         // types, its 18-player ids are Regular's plus 8: Team Deathmatch goes from 1 to 9 and
         // Demolition from 8 to 16.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('9','Hardcore','18','Team Deathmatch');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('41','Hardcore','12','Team Deathmatch');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('10','Hardcore','18','Free For All');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('42','Hardcore','12','Free For All');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('11','Hardcore','18','Capture The Flag');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('43','Hardcore','12','Capture The Flag');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('12','Hardcore','18','Search And Destroy');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('44','Hardcore','12','Search And Destroy');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('13','Hardcore','18','Headquarters');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('45','Hardcore','12','Headquarters');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('14','Hardcore','18','Domination');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('46','Hardcore','12','Domination');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('15','Hardcore','18','Sabotage');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('47','Hardcore','12','Sabotage');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('16','Hardcore','18','Demolition');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('48','Hardcore','12','Demolition');", true);
+        insertPlaylist("9", "Hardcore", "18", "Team Deathmatch");
+        insertPlaylist("41", "Hardcore", "12", "Team Deathmatch");
+
+        insertPlaylist("10", "Hardcore", "18", "Free For All");
+        insertPlaylist("42", "Hardcore", "12", "Free For All");
+
+        insertPlaylist("11", "Hardcore", "18", "Capture The Flag");
+        insertPlaylist("43", "Hardcore", "12", "Capture The Flag");
+
+        insertPlaylist("12", "Hardcore", "18", "Search And Destroy");
+        insertPlaylist("44", "Hardcore", "12", "Search And Destroy");
+
+        insertPlaylist("13", "Hardcore", "18", "Headquarters");
+        insertPlaylist("45", "Hardcore", "12", "Headquarters");
+
+        insertPlaylist("14", "Hardcore", "18", "Domination");
+        insertPlaylist("46", "Hardcore", "12", "Domination");
+
+        insertPlaylist("15", "Hardcore", "18", "Sabotage");
+        insertPlaylist("47", "Hardcore", "12", "Sabotage");
+
+        insertPlaylist("16", "Hardcore", "18", "Demolition");
+        insertPlaylist("48", "Hardcore", "12", "Demolition");
 
         // Hardcore Team Tactical is 30, not 25 + 8 = 33, so the plus-8 step holds only for the
         // first eight types.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('30','Hardcore','18','Team Tactical');", true);
+        insertPlaylist("30", "Hardcore", "18", "Team Tactical");
         // 49 closes the Hardcore 12-player run of 41 to 49; Barebones 12-player rows start at 50.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('49','Hardcore','12','Team Tactical');", true);
+        insertPlaylist("49", "Hardcore", "12", "Team Tactical");
 
         // Barebones 18-player ids keep the plus-8 step from Hardcore: Team Deathmatch 17 = 9 + 8,
         // through Demolition 24 = 16 + 8.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('17','Barebones','18','Team Deathmatch');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('50','Barebones','12','Team Deathmatch');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('18','Barebones','18','Free For All');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('51','Barebones','12','Free For All');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('19','Barebones','18','Capture The Flag');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('52','Barebones','12','Capture The Flag');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('20','Barebones','18','Search And Destroy');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('53','Barebones','12','Search And Destroy');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('21','Barebones','18','Headquarters');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('54','Barebones','12','Headquarters');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('22','Barebones','18','Domination');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('55','Barebones','12','Domination');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('23','Barebones','18','Sabotage');", true);
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('56','Barebones','12','Sabotage');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('24','Barebones','18','Demolition');", true);
+        insertPlaylist("17", "Barebones", "18", "Team Deathmatch");
+        insertPlaylist("50", "Barebones", "12", "Team Deathmatch");
+
+        insertPlaylist("18", "Barebones", "18", "Free For All");
+        insertPlaylist("51", "Barebones", "12", "Free For All");
+
+        insertPlaylist("19", "Barebones", "18", "Capture The Flag");
+        insertPlaylist("52", "Barebones", "12", "Capture The Flag");
+
+        insertPlaylist("20", "Barebones", "18", "Search And Destroy");
+        insertPlaylist("53", "Barebones", "12", "Search And Destroy");
+
+        insertPlaylist("21", "Barebones", "18", "Headquarters");
+        insertPlaylist("54", "Barebones", "12", "Headquarters");
+
+        insertPlaylist("22", "Barebones", "18", "Domination");
+        insertPlaylist("55", "Barebones", "12", "Domination");
+
+        insertPlaylist("23", "Barebones", "18", "Sabotage");
+        insertPlaylist("56", "Barebones", "12", "Sabotage");
+
+        insertPlaylist("24", "Barebones", "18", "Demolition");
         // The 12-player Barebones Demolition row takes id 99, outside the 32 to 57 run. The Team
         // Tactical row below takes 57, so no 12-player row uses 58.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('99','Barebones','12','Demolition');", true);
-
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('31','Barebones','18','Team Tactical');", true);
+        insertPlaylist("99", "Barebones", "12", "Demolition");
+
+        insertPlaylist("31", "Barebones", "18", "Team Tactical");
         // After this row the seed holds 27 ids per man_count. For 18 players they are 1 to 25,
         // plus 30 and 31. For 12 players they are 32 to 57, plus 99.
-        executeUpdateInsert(globalCon, "INSERT INTO playlists (playlist_id, game_mode, man_count, game_type) " +
-            "VALUES ('57','Barebones','12','Team Tactical');", true);
+        insertPlaylist("57", "Barebones", "12", "Team Tactical");
     }
 
     /// <summary>
